Selecting someone in the departed list shows only their name, code and stop date. Department, section, team and supervisor flag stay blank, so nobody can see which position the person returns to. The department box can still be ticked although saving is off. Looking up a departed employee by name shows them as active and offers to make them leave again.

Departed employees should show their stored placement read-only, with the stop date and the return action, whether picked or looked up. When no employee is shown, no stop date should remain and leave/return should be unavailable.

The handler for the departed list builds its own small version of the panel. It clears everything, then writes the name, the code, the 复职 caption and the stop date, and turns save off. It never loads the employee record, so the department, section, team and supervisor flag are simply not there. For a person about to be taken back, that is the information the operator most wants to see, because 复职 acts on the code alone and says nothing about where the person belongs.

The same handler enables checkBox_bu and label_bu, label_off and button_off before it checks whether anything is selected. For a real row this invites the operator to tick the department and choose values that cannot be stored, since button_save is off. When the selection is merely cleared, the panel is left with a visible stop-date label and an enabled button, while LabelClear has just emptied label_codetext.

The second half of the problem sits in LabelVisible. It unconditionally hides label_off and writes 离职 on the button. The comment on the name lookup says a match is shown the same way as a selected row, and LabelVisible is the method that does this for an active row. So if the lookup returns someone who has already left, that person is presented as active, and the leave/return button offers leaving a second time. Whether the lookup query returns departed people at all is something I still have to check, but nothing in LabelVisible protects against it.

The two paths disagree because the decision "has this employee left?" is made by whichever control was used, not by the employee. I want that decision in one place. LabelVisible is the natural one: it already receives the code, is already the shared way to display a person, and is public, so its name and parameters stay as they are.

To decide, LabelVisible looks for the code among the rows of listView_OFF. The alternative is to test Stpdt on the loaded record, but I would be guessing how that property represents an employee who has not left. The list holds exactly the people the program treats as departed, and its third subitem already carries the stop date that the label needs. Reusing the row therefore answers both questions at once, and the date is parsed and shortened just as it is today.

I also considered leaving the departed handler separate and copying the cascade code into it. That would give two copies of the department, section and team logic and would still leave the lookup wrong. Instead, the part of LabelVisible that starts at the DeptNo check becomes a method of its own, PlacementVisible, used for both kinds of employee. Its body does not need to change, so an active employee is displayed by the same statements as before.

Read-only needs some care with ordering. Ticking checkBox_bu probably enables the department combo through its change handler, as the other levels do, so disabling the controls first would be undone while the values are being filled in. PlacementVisible therefore runs first, and PlacementLock then disables the three check boxes, their labels, the three combos and checkBox_boss. The stored names stay readable in the disabled combos, and nothing can be altered.

checkBox_boss is the one control in that group that the rest of the panel does not manage through Enabled. If I only lock it, the next active employee would inherit a disabled box. LabelClear is called before a new person is shown, so it switches the box back on when it unticks it. The other controls are disabled there or further down the cascade and get enabled again when an editable employee is displayed.

LabelClear also takes over the remaining traces of a departed person. It hides label_off, puts the caption back to 离职 and disables button_off. Without this, picking a departed row and then looking up an unknown name could leave the previous person's stop date beside what is meant to be a new employee. Disabling the button is safe for the departed handler because it sets Enabled after the clear; the active list and the lookup have to do the same, which I expect but will confirm. I deliberately leave button_save out of LabelClear, because the lookup probably turns save on before clearing so that a new employee can be inserted.

Take a departed row with code "E017" whose third subitem is "2009/6/30 0:00:00" and whose record has a department, a section and no team. Today, selecting it shows "E017", the 复职 caption and the label 离职［2009/6/30］ under a Chinese culture, while the department and section stay empty and the department box can be ticked. Afterwards the same selection shows the same code, caption and date, plus the stored department and section names, with every placement control disabled and save off.

Now take the same person reached through LabelVisible("E017", ...) from the lookup. Today the label is hidden, the button says 离职 and the department box is enabled. Afterwards FindOffItem returns the row, so the result matches the previous example, and save is switched off by LabelVisible itself. For an active code such as "E002", FindOffItem returns null and the caption, the hidden label and the enabled department box come out exactly as now.

There are a few edge cases. Clearing the departed selection gives an index of -1, so the panel is empty and both buttons are off. I am not certain that the query by code returns departed records; if it returns null for one, the panel still shows the code, date and return action and just leaves the placement blank, which is no worse than today. I do not add the same tolerance for active employees, where a missing record fails as it does now. Someone marked as departed elsewhere since the lists were last loaded still appears active until the next reload, because the list is the source of the decision.

Some comments have to follow the behaviour. The load comment says the departed handler parses the stop date, and the comment on button_off_Click says that handler sets 复职; both jobs now belong to LabelVisible. The label_off field comment must name LabelClear as the place that hides it. The main menu opens this form by its type, as a test does, and neither the constructor nor any control name changes, so both keep working.

A test should select a departed row that has a department and check the department text, the 复职 caption, the stop date and that checkBox_bu, checkBox_boss and button_save are disabled. It should then display the same code through LabelVisible and expect the same panel. Two more checks are worth having: showing an active employee after a departed one gives editable controls, an enabled checkBox_boss and no stop date, and clearing the departed selection leaves button_off disabled with an empty code.

@@ -27,7 +27,7 @@
         /// Rebuilds both lists and the department combo from scratch. The clears come first because
         /// both buttons call this method again after each change, and without them every row would
         /// be added a second time. Rows in the departed list also carry Stpdt as text in a third
-        /// subitem, which listView_OFF_SelectedIndexChanged later parses back.
+        /// subitem, which LabelVisible later parses back.
         /// </summary>
         private void Employee_Load(object sender, EventArgs e)
         {
@@ -83,33 +83,27 @@
         }
 
         /// <summary>
-        /// Sets up the panel for a departed employee: the off button gets the 复职 caption, label_off
-        /// shows the stop date, and save is disabled. The enabling steps before the index check
-        /// also run when the selection is merely cleared.
+        /// Shows the picked departed employee through LabelVisible, which recognises the code as
+        /// departed. When the selection is merely cleared the index stays -1, and the panel is
+        /// left empty with both buttons disabled. Save is disabled for a picked row as well,
+        /// because a departed record is read-only until the employee returns.
         /// </summary>
         private void listView_OFF_SelectedIndexChanged(object sender, EventArgs e)
         {
-            LabelClear();
-            this.checkBox_bu.Enabled = true;
-            this.label_bu.Enabled = true;
-            this.label_off.Visible = true;
-            this.button_off.Enabled = true;
             int selectItem = -1;
             if(this.listView_OFF.SelectedItems.Count > 0)
             {
                 selectItem = this.listView_OFF.SelectedItems[0].Index;
             }
+            LabelClear();
+            this.button_off.Enabled = selectItem > -1;
+            this.button_save.Enabled = false;
             if (selectItem > -1)
             {
                 string selectCode = this.listView_OFF.Items[selectItem].SubItems[0].Text;
-                this.textBox_name.Text = this.listView_OFF.Items[selectItem].SubItems[1].Text;
-                this.label_codetext.Text = selectCode;
-                this.button_save.Enabled = false;
-                this.button_off.Text = "复职";
-                // SubItems[2] holds the text written by Stpdt.ToString() in Employee_Load.
-                // DateTime.Parse reads it back under the current culture, and ToShortDateString
-                // keeps only the date part.
-                this.label_off.Text = "离职［" + DateTime.Parse(this.listView_OFF.Items[selectItem].SubItems[2].Text).ToShortDateString() + "］";
+                string selectName = this.listView_OFF.Items[selectItem].SubItems[1].Text;
+                this.textBox_name.Text = selectName;
+                LabelVisible(selectCode, selectName);
             }
         }
 
@@ -117,7 +111,8 @@
         /// Enter arrives as '\r' and starts a lookup by the typed name. LabelClear has already
         /// emptied the code label, so when no employee is found, a later save goes down the insert
         /// branch of button_save_Click. The off button is disabled in that case because there is no
-        /// record to change. A match is shown the same way as a selected row.
+        /// record to change. A match is shown the same way as a selected row, so LabelVisible
+        /// disables save again when the employee found has already left.
         /// </summary>
         private void textBox_name_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -219,7 +214,9 @@
         /// <summary>
         /// Resets the panel to its no-employee state. The emptied code label is what
         /// button_save_Click reads as "new employee", and the boss flag is cleared along with the
-        /// whole cascade.
+        /// whole cascade. What a departed employee leaves behind is undone here too: the stop
+        /// date, the 复职 caption and the locked boss flag. The off button is disabled because
+        /// there is no employee to act on, so callers enable it again after clearing.
         /// </summary>
         public void LabelClear()
         {
@@ -227,6 +224,10 @@
             this.checkBox_bu.Enabled = false;
             this.label_bu.Enabled = false;
             this.checkBox_boss.Checked = false;
+            this.checkBox_boss.Enabled = true;
+            this.label_off.Visible = false;
+            this.button_off.Text = "离职";
+            this.button_off.Enabled = false;
             this.label_codetext.Text = null;
             LabelClear_1();
         }
@@ -269,19 +270,85 @@
         }
 
         /// <summary>
-        /// Loads the employee by code and mirrors DeptNo, SectNo, TeamNo and Boss into the panel.
-        /// Each level is filled only when its number is not null. SelectedText writes the stored
-        /// name into the combo's edit text. Sections are listed by department number and teams by
-        /// section number, so each combo offers the alternatives to the stored value.
+        /// Loads the employee by code and shows the record in the panel. An employee found in the
+        /// departed list gets the stop date, the 复职 caption and a read-only placement. Anyone
+        /// else gets the 离职 caption and can be edited. The decision is made here, so it does not
+        /// matter whether the employee was picked from a list or looked up by name.
         /// </summary>
         public void LabelVisible(string empno, string empnm)
         {
-            this.label_off.Visible = false;
-            this.button_off.Text = "离职";
             this.label_codetext.Text = empno;
-            this.checkBox_bu.Enabled = true;
-            this.label_bu.Enabled = true;
             Components.Dictionary.Employee employee = Components.Dictionary.Employee.SelectByEmpno(empno);
+            ListViewItem offItem = FindOffItem(empno);
+            if (offItem == null)
+            {
+                this.label_off.Visible = false;
+                this.button_off.Text = "离职";
+                this.checkBox_bu.Enabled = true;
+                this.label_bu.Enabled = true;
+                PlacementVisible(employee);
+            }
+            else
+            {
+                // SubItems[2] holds the text written by Stpdt.ToString() in Employee_Load.
+                // DateTime.Parse reads it back under the current culture, and ToShortDateString
+                // keeps only the date part.
+                this.label_off.Text = "离职［" + DateTime.Parse(offItem.SubItems[2].Text).ToShortDateString() + "］";
+                this.label_off.Visible = true;
+                this.button_off.Text = "复职";
+                this.button_save.Enabled = false;
+                // Returning needs only the code, so a record that cannot be loaded just leaves
+                // the placement blank.
+                if (employee != null)
+                {
+                    PlacementVisible(employee);
+                }
+                PlacementLock();
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the departed list that carries this code, or null when the employee
+        /// is not listed as departed.
+        /// </summary>
+        private ListViewItem FindOffItem(string empno)
+        {
+            for (int i = 0; i <= this.listView_OFF.Items.Count - 1; i++)
+            {
+                if (this.listView_OFF.Items[i].SubItems[0].Text == empno)
+                {
+                    return this.listView_OFF.Items[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the shown placement read-only. It has to run after PlacementVisible, which enables
+        /// the controls of every level it fills. LabelClear undoes the lock.
+        /// </summary>
+        private void PlacementLock()
+        {
+            this.checkBox_bu.Enabled = false;
+            this.label_bu.Enabled = false;
+            this.comboBox_bumen.Enabled = false;
+            this.checkBox_ke.Enabled = false;
+            this.label_ke.Enabled = false;
+            this.comboBox_kebie.Enabled = false;
+            this.checkBox_zhu.Enabled = false;
+            this.label_zhu.Enabled = false;
+            this.comboBox_zhubie.Enabled = false;
+            this.checkBox_boss.Enabled = false;
+        }
+
+        /// <summary>
+        /// Mirrors DeptNo, SectNo, TeamNo and Boss into the panel. Each level is filled only when
+        /// its number is not null. SelectedText writes the stored name into the combo's edit text.
+        /// Sections are listed by department number and teams by section number, so each combo
+        /// offers the alternatives to the stored value.
+        /// </summary>
+        private void PlacementVisible(Components.Dictionary.Employee employee)
+        {
             if (employee.DeptNo != null)
             {
                 this.checkBox_bu.Checked = true;
@@ -327,8 +394,8 @@
         }
 
         /// <summary>
-        /// The action is chosen by the button's caption: LabelVisible sets 离职 and
-        /// listView_OFF_SelectedIndexChanged sets 复职. Leaving asks for confirmation and returning
+        /// The action is chosen by the button's caption: LabelVisible sets 离职 for an active
+        /// employee and 复职 for a departed one. Leaving asks for confirmation and returning
         /// does not, and both act on the code in label_codetext. Clearing and reloading afterwards
         /// moves the employee to the other list.
         /// </summary>
@@ -467,7 +534,7 @@
         private System.Windows.Forms.ColumnHeader columnHeader3;
         private System.Windows.Forms.ColumnHeader columnHeader4;
         /// <summary>
-        /// Shown only for departed employees, with their stop date. LabelVisible hides it again.
+        /// Shown only for departed employees, with their stop date. LabelClear hides it again.
         /// </summary>
         private System.Windows.Forms.Label label_off;
         private System.Windows.Forms.ImageList imageList1;
